UXVerticalButton can only draw its caption reading bottom to top. A page that wants the rotated text to read top to bottom, as on a book spine, has no setting for it and would have to replace the painting. Please add a CaptionDirection property, offered in the designer under Appearance, with the values BottomToTop and TopToBottom. BottomToTop must be the default and look exactly as today. TopToBottom should keep the caption in the same centered column with the same top margin, and the divider must stay put. Undefined values should be rejected, and changing the property should repaint the button.

The reading direction of the caption is fixed inside OnPaint. The method measures the text, moves the origin to textLeft and textTop, turns the graphics by a literal -90 degrees and draws the string at zero. No property feeds into that turn, so a page that wants the text to run downward has nothing to set. The only way round it is a subclass that paints everything itself, including the focus rectangle and the divider.

The need is narrow: one more orientation of the same caption in the same place. I want the text to occupy the same area in both directions, so that switching does not shift the column or the top margin. That makes this a matter of picking the right origin for each turn, since the measured size is the same either way.

Changing the sign of the angle alone is not enough. Take a button of Width 40 with no padding and a caption measuring 60 by 14. Today textLeft is 20 minus 7, which is 13, and textTop is 70. After the -90 degree turn the text runs upward from 70 to 10, and its height extends rightward from 13 to 27. With a +90 degree turn about that same origin, the text would run downward from 70 to 130 and its height would extend leftward from 13 to -1. It would start far too low and spill over the left edge.

For the downward direction the origin therefore has to be the opposite corner of the box. Horizontally it is textLeft plus the measured height, which gives 27 in the example, and vertically it is the margin itself, 10. From there the text runs down from 10 to 70 and its height extends left from 27 to 13, so it covers the same area as before. In the default direction the origin is still 13 and 70 and the turn is still -90, so the existing picture does not change.

Padding needs no separate treatment. With Width 40, a left padding of 8 and no right padding, textLeft becomes 24 minus 7, which is 17. The upward caption starts its column there, and the downward one uses 31 as its origin and reaches back to 17. I use the unrounded measured height for that offset. Truncating it would move the column by a fraction of a pixel whenever the font height is not a whole number.

The drawing after the turn can stay as it is. The string and the focus rectangle are both expressed in the turned coordinates, starting at zero, so they follow whichever origin and angle are in force. The undo step does have to change, because it hard-codes the opposite of -90. If it kept adding 90 degrees after a +90 turn, the graphics would end up half a turn round and the divider at Width - 1 would land in the wrong place. Negating the same rotation and origin values that were applied keeps the two halves matched for either direction.

I prefer a small enum to a boolean. Two named values read clearly in the property grid and in page code, whereas a flag would leave the reader wondering what false means. A free angle would promise more than the painting can deliver, since the origin is only worked out for two quarter turns. The enum's first member is the present direction, so an unset field already means today's behaviour, and the left navigation page, which creates its button with the plain constructor, keeps its upward caption.

The property carries a default value attribute, so the designer writes nothing for buttons left at the default. BackColor and ForeColor on this control deliberately ignore what is assigned to them, but direction is a genuine choice for the page, so its setter stores the value and the property remains browsable. Assigning a different direction invalidates the control. Assigning the current one returns early, as nothing on screen would differ.

An enum can still be given an undefined number through a cast. Since the painting only asks whether the direction is TopToBottom, a value such as 5 would silently draw upward while the property reported something else. I reject it with InvalidEnumArgumentException, which is what Windows Forms controls usually do and which lives in System.ComponentModel, a namespace this code already uses. The check comes before the field is touched, so a rejected assignment leaves the old direction in place.

One difference between the directions is inherent when the caption is longer than the button. With Height 50 and the same 60 pixel caption, the box runs from 10 to 70 either way and the last 20 pixels fall outside. Reading upward, that loses the beginning of the text; reading downward, it loses the end. I leave this alone, because changing the fit would alter existing buttons. The divider also stays on the right edge in both directions, since it marks the edge of the navigation strip and has nothing to do with the text.

A test should check that a new button reports BottomToTop, that setting TopToBottom is read back, and that an undefined value throws and leaves the previous direction intact. For the painting, rendering the button to a bitmap in both directions and comparing the bounds of the text pixels should show the same column and top margin, within a small tolerance for glyph spacing. The same bitmaps can confirm that the divider occupies the last pixel column both times, which is the quickest way to catch a mismatched undo step.

@@ -1,6 +1,7 @@
 /*
- * A left-navigation button whose caption is drawn rotated to read bottom to top, with a one-pixel
- * divider on its right edge. Colors are chosen by state, checked in the order disabled, pressed,
+ * A left-navigation button whose caption is drawn rotated, with a one-pixel divider on its right
+ * edge. The caption reads bottom to top by default, or top to bottom when CaptionDirection is set
+ * to TopToBottom. Colors are chosen by state, checked in the order disabled, pressed,
  * hovered, normal. Every back color is the same left-nav color, so only the text color changes
  * with state. Assigned BackColor and ForeColor values are discarded, and both, like Font, are
  * hidden from the designer.
@@ -11,6 +12,15 @@
 
 namespace DaldeLix.UXLib.Controls
 {
+  // The direction in which the rotated caption of a UXVerticalButton reads.
+  public enum UXCaptionDirection
+  {
+    // The caption is turned a quarter counterclockwise and starts at its lower end.
+    BottomToTop,
+    // The caption is turned a quarter clockwise and starts at its upper end.
+    TopToBottom,
+  }
+
   [ToolboxItem(true)]
   public class UXVerticalButton : UXBaseButton
   {
@@ -22,6 +32,7 @@
     private static readonly Color downTextColor = Color.FromArgb(102, 102, 102);
     private static readonly Color disabledBackColor = UXStyleGuides.LeftNavNormalBackColor;
     private static readonly Color disabledTextColor = Color.FromArgb(byte.MaxValue, 221, 221, 221);
+    private UXCaptionDirection captionDirection = UXCaptionDirection.BottomToTop;
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -66,6 +77,24 @@
       set => base.Font = value;
     }
 
+    [Category("Appearance")]
+    [DefaultValue(UXCaptionDirection.BottomToTop)]
+    [Description("The direction in which the rotated caption reads.")]
+    public UXCaptionDirection CaptionDirection
+    {
+      get => this.captionDirection;
+      set
+      {
+        if (value != UXCaptionDirection.BottomToTop && value != UXCaptionDirection.TopToBottom)
+          throw new InvalidEnumArgumentException(nameof(value), (int) value, typeof(UXCaptionDirection));
+        if (this.captionDirection == value)
+          return;
+        this.captionDirection = value;
+        // The direction only affects painting, so a repaint is all that a change needs.
+        this.Invalidate();
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs pevent)
     {
       this.PaintBackground(pevent);
@@ -73,13 +102,19 @@
       // This centers the rotated text's height across the padded width. For Width 40, no padding
       // and a 14-pixel-high string, textLeft is 20 - 7 = 13.
       int textLeft = (this.Width + this.Padding.Left - this.Padding.Right) / 2 - (int) sizeF.Height / 2;
+      bool topToBottom = this.captionDirection == UXCaptionDirection.TopToBottom;
+      float rotation = topToBottom ? 90f : -90f;
+      // After the 90 degree turn, the text's height extends to the left of the origin, so the
+      // origin moves right by that height to keep the caption in the same column.
+      float originX = topToBottom ? textLeft + sizeF.Height : textLeft;
       // After the -90 degree turn, text runs upward from the origin, so starting at width + 10
-      // leaves a 10-pixel top margin. A 60-pixel string spans y 10 to 70.
-      float textTop = (float) (sizeF.Width + 10.0);
+      // leaves a 10-pixel top margin. After the 90 degree turn it runs downward, so it starts at
+      // the margin itself. A 60-pixel string spans y 10 to 70 either way.
+      float originY = topToBottom ? 10f : (float) (sizeF.Width + 10.0);
       using (SolidBrush solidBrush = new SolidBrush(this.ForeColor))
       {
-        pevent.Graphics.TranslateTransform(textLeft, textTop);
-        pevent.Graphics.RotateTransform(-90f);
+        pevent.Graphics.TranslateTransform(originX, originY);
+        pevent.Graphics.RotateTransform(rotation);
         pevent.Graphics.DrawString(this.Text, this.Font, solidBrush, 0.0f, 0.0f);
         if (this.Focused && this.ShowFocusCues)
         {
@@ -89,8 +124,8 @@
         }
         // The rotation and translation are undone in reverse order so the divider below is drawn
         // in untransformed coordinates.
-        pevent.Graphics.RotateTransform(90f);
-        pevent.Graphics.TranslateTransform(-textLeft, -textTop);
+        pevent.Graphics.RotateTransform(-rotation);
+        pevent.Graphics.TranslateTransform(-originX, -originY);
       }
       using (Pen pen = new Pen(UXStyleGuides.LeftNavDividerColor))
         pevent.Graphics.DrawLine(pen, this.Width - 1, 0, this.Width - 1, this.Height);
